A weapon roll that is cut off partway, for example because the scene changes or its object is switched off, leaves the game believing a roll is still in progress. The journal, the pause menu and Ghilt's dialogue all check that state, so they can stay blocked afterwards, and the roll's display can still be showing when the object comes back. A roll that cannot finish should count as over at once, with nothing of it left on screen and no hand-off to the weapon find. This includes disabling only the component. Rolls that run to the end should behave as they do now.

InWeaponRoll is set to true as the first step of RunWeaponRoll and set back to false only near its end, after the holder has been hidden. Nothing else in this class's roll sequence resets it. That is sound only if the coroutine always reaches its end, and Unity does not promise that: when a GameObject is deactivated or destroyed, its coroutines are dropped where they stand and the remaining statements never run.

The flag is static, which turns a small omission into a lasting one. It outlives the object and the scene, so a fresh instance in the next scene starts with the old value. JournalMenu, PauseMenu1 and TalkToGhilt all test InWeaponRoll before doing their work, so a stale true can hold them back long after the roll has gone. Only another roll that runs to completion would clear it, and the player may not trigger one for some time.

The window is short but real. The comment on the coroutine puts a roll at no less than 0.8 s, and at about 1.3 s at 60 fps. Suppose the scene is unloaded 0.5 s into a roll. Under the present code InWeaponRoll is true at that moment and remains true in the next scene, because the line that would clear it belongs to a coroutine that no longer exists. With the new code OnDisable runs as the object goes away, sees countRoll at 1, sets it to 0 and sets InWeaponRoll to false, so the next scene starts clean.

The second example is an object that is deactivated mid-roll and later reactivated. Today the holder is still active, along with whichever preview was lit, and since Unity does not resume a dropped coroutine, nothing comes along to hide them. After the change the holder and all ten previews are off by the time the object is inactive, so reactivating it shows nothing until a new request arrives.

I put the cleanup in OnDisable because Unity calls it in each of these cases: deactivation, destruction and scene unload. A finally block around the coroutine body is tempting, but Unity does not dispose an iterator it abandons, so that block cannot be relied on to run. Clearing the flag when an instance starts up would help the next scene only if that scene contains this component, and would leave the flag wrong in the meantime.

OnDisable also fires when only the component is disabled, and there Unity behaves differently: the coroutine keeps running. If I merely cleared the flag, the rest of the roll would go on lighting previews inside a hidden holder and then set WeaponFindManager.WeaponFind. So I call StopAllCoroutines first. This is the one case where a caller could notice a difference, since today such a roll plays to its end and passes control on. Treating every way of switching the roll off alike seems the clearer rule, and the header comment should state it.

The cleanup must act only when this instance has a roll of its own. InWeaponRoll cannot answer that, being shared by every instance, so I use the private countRoll field: it goes up where the coroutine starts and down where it ends. A count is safer than a plain bool, because it stays right if a second roll begins before the first has finished. I leave what happens to InWeaponRoll when such overlapping rolls finish exactly as it is, as that is a separate question.

Scene unload brings one more hazard. Objects are torn down in no order I can depend on, so a preview or the holder may already be destroyed when OnDisable runs, and calling SetActive on it would throw. Each object is therefore compared with null first, which in Unity is also true of destroyed objects. The flag and the count are reset before any object is touched, so the shared state is right even if the visual part runs into trouble.

I do not restore the request or hand control on for a cancelled roll. WeaponFindManager.WeaponFind is set through the class name, so it too would carry over, and setting it during an unload could open a weapon find in whatever scene loads next. A roll lost to deactivation gives no hand-off today either, so that much is unchanged. The roll sound is also left alone; it is started once at the beginning, and letting it ring out does no harm.

A test should start a roll, switch the object off before it ends, and check that InWeaponRoll is false, the holder and previews are inactive and WeaponFindManager.WeaponFind has not been set. A second should disable only the component and expect the same after further time passes. A third should request a new roll after reactivation and see it finish normally with its hand-off. It is also worth pinning that disabling an idle instance leaves InWeaponRoll untouched.

@@ -3,7 +3,9 @@
  * inventory weapons are already owned, starts a coroutine that flashes each weapon preview in
  * turn. The coroutine marks InWeaponRoll, plays the roll sound, cycles the ten previews four
  * times, then hides the holder, clears InWeaponRoll and sets WeaponFindManager.WeaponFind to pass
- * control on. Whatever the outcome, the trigger is cleared in the same frame it is seen.
+ * control on. Whatever the outcome, the trigger is cleared in the same frame it is seen. A roll
+ * cut off because this object or component is switched off or destroyed is cancelled: OnDisable
+ * clears InWeaponRoll and hides the roll's objects, and control is not passed on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,8 @@
 	/// </summary>
 	public static bool WeaponFind;
 	/// <summary>
-	/// True from the start of the coroutine until its last step, so other scripts can tell a roll
-	/// is in progress.
+	/// True from the start of the coroutine until it finishes or is cut off by OnDisable, so other
+	/// scripts can tell a roll is in progress.
 	/// </summary>
 	public static bool InWeaponRoll;
 
@@ -25,6 +27,10 @@
 	/// Parent shown for the whole roll and hidden at its end.
 	/// </summary>
 	public GameObject WFRollHolder;
+    /// <summary>
+    /// Number of roll coroutines this instance has running; OnDisable uses it to tell whether
+    /// there is a roll to cancel.
+    /// </summary>
     private int countRoll;
 
     /// <summary>
@@ -68,11 +74,52 @@
 
 
     /// <summary>
+    /// Cancels a roll that can no longer finish. InWeaponRoll is static and outlives the scene, so
+    /// without this an interrupted roll would leave it true for every script that checks it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (countRoll == 0)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines, so they are stopped here.
+        StopAllCoroutines();
+        countRoll = 0;
+        InWeaponRoll = false;
+
+        HideIfPresent(pCrossbow);
+        HideIfPresent(pMagicStaff);
+        HideIfPresent(pGreatSword);
+        HideIfPresent(pThrowAxe);
+        HideIfPresent(pPoleArm);
+        HideIfPresent(pGhostSwords);
+        HideIfPresent(pMagicBurst);
+        HideIfPresent(pGhostFlame);
+        HideIfPresent(pGhostSpirit);
+        HideIfPresent(pGhostDagger);
+        HideIfPresent(WFRollHolder);
+    }
+
+    /// <summary>
+    /// While a scene unloads, the roll's objects may be destroyed before this one is disabled.
+    /// </summary>
+    static void HideIfPresent(GameObject rollObject)
+    {
+        if (rollObject != null)
+        {
+            rollObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Forty steps of 0.02 s give a roll of at least 0.8 s; each wait ends on the first frame after
     /// its time has passed, so at 60 fps a step takes two frames and the whole roll about 1.3 s.
     /// </summary>
     IEnumerator RunWeaponRoll()
     {
+        countRoll++;
         InWeaponRoll = true;
         WeaponRollsound.Play();
         WFRollHolder.SetActive(true);
@@ -243,6 +290,7 @@
 
         // The holder is hidden only after the last preview has been switched off.
         WFRollHolder.SetActive(false);
+        countRoll--;
         InWeaponRoll = false;
         // Sets the manager's own WeaponFind flag, not this class's, so finishing a roll does not
         // start another one here.
